The file row's action sheet is described twice: one method decides which buttons appear, and a separate chain of text comparisons decides what a tapped button does. Both must use the same caption keys in step, so adding or changing an action is easy to get half right. The chain also compares against actions that were never on the sheet, so two captions with the same translation can run the wrong one. Give each action a single definition, and make a tap run the action that was offered. Buttons, their order, captions and the delete confirmation stay as they are.

The action sheet has two halves that know about each other only through strings. `CreateActionSheetItems` builds the captions by testing `IsDownloaded`, `HasUpdate` and `IsDownloading`. `FileActionsCommand` then takes the text that comes back and walks an if/else chain, asking the localization service for each caption again and comparing. The comment above the command admits the coupling: the keys must be the same ones the other method uses.

The cause is that an action has no representation of its own. "Delete" is a condition in one method and a comparison plus a body in another. If someone adds a seventh entry to the list and forgets the chain, the button appears and silently does nothing, because text that matches no branch falls through. The opposite mistake leaves a branch no button can reach. The compiler helps with neither.

There is also a behavioural weakness in the chain. It compares the result with every caption the class knows, not just with those on the sheet. Suppose a language translates both `CaptionDelete` and `CaptionCancelDownload` as "Remove". During a download the sheet holds Open, Remove and Share, and Remove means cancel the download. The chain tests `CaptionDelete` before `CaptionCancelDownload`, so tapping Remove brings up the delete confirmation instead of cancelling. I infer this from the order of the comparisons; I do not know that any present translation collides.

I want one entry per action holding three things: the caption key, the condition under which it is offered, and what it runs. A small private nested class, `SheetAction`, carries them, and a table called `SheetActions` lists the six entries in display order: Open, Update, Download, Delete, Cancel download, Share. The sheet is a filter over that table, and the tap is a lookup in the filtered result.

The table can be static. Nothing in an entry belongs to a particular row as long as the condition and the action both receive the `FileModel` as an argument. A per-instance table built in the constructor would also work, but every list row would then allocate the same six objects and their delegates for no gain. The lambdas sit inside the class, so they can still call its private methods.

I considered an enum of actions with a switch. It makes the dispatch tidier, but the conditions stay in one method and the bodies in another, which is the split I am trying to close. A dictionary from caption to delegate is closer, yet it throws on `Add` if two offered captions share a translation, and its enumeration order is not something I want to rest the button order on. An array keeps the order explicit.

For the lookup, the command computes the offered entries once, derives the captions from them, shows the sheet, and finds the returned text with `Array.IndexOf` on that same captions array. The index then selects the entry in the offered array. In the collision above, the captions are "Open", "Remove", "Share", the result "Remove" gives index 1, and entry 1 is the cancel-download action. Delete is not in the array at all, so it cannot be picked by mistake.

The ordinary case comes out the same. Take a downloaded file with a newer server date and no download running. Today the captions are Open, Update, Delete and Share, and tapping Update matches the second branch and calls `DownloadFile`. With the table, the first, second, fourth and sixth entries pass their conditions, the captions are the same four in the same order, and Update is index 1, whose action also calls `DownloadFile`. The Cancel button normally returns text that is not among the captions, `IndexOf` gives -1, and nothing runs.

One ambiguity remains. If two offered captions are identical, or the sheet's cancel text equals an offered caption, the returned string cannot tell them apart, because text is all the dialog call hands back. In the first case `IndexOf` takes the earliest match, which agrees with the chain, since its branches follow the order of the sheet. Solving this fully would need a different kind of dialog call, and I do not think it is worth that here.

Because the entries are fixed when the sheet opens, I should be clear about what happens if the state moves while it is up, for instance a download finishing with Cancel download still on screen. The chosen action runs without its condition being tested again. That is already the case today, as the chain looks only at the text, and I leave it alone: rechecking would turn some taps into silent no-ops, which is a separate decision.

Two actions have more than one step, so they become private methods the table can name. `ConfirmAndDeleteFile` asks the question and calls `DeleteFile` only on a yes, with the same four texts. It is `async void`, which matches the situation now, where the await sits in an async lambda given to `Command`. `ShareFile` passes the title and the remote URL to the share service, and the remark that it shares the URL rather than the local copy moves there. `DownloadFile` returns a task that the command does not await today; the table's delegate returns nothing, so the task is still dropped and the sheet's handler does not wait for the transfer.

`CreateActionSheetItems` is public, so it keeps its name, its signature and its result, and becomes the captions of whatever is offered now. Its doc comment with the three example states stays true. `FileActionsCommand` also remains a property that builds a new `Command` on each access. The view models that construct `FileModel` objects and call `DownloadFile` need no changes, as neither the constructor nor that method's signature is involved. The comment above the command does need rewriting, because the rule about matching keys no longer exists, and the summary at the top of the file should say where the actions are defined.

The conditions deserve care when they move. Update needs `IsDownloaded`, `HasUpdate` and not `IsDownloading`; Download needs neither `IsDownloaded` nor `IsDownloading`; Delete needs `IsDownloaded` and not `IsDownloading`; Cancel download needs only `IsDownloading`; Open and Share are unconditional. I carry them across as they stand, including the operand order. The filtering and projection want `System.Linq`, which needs an import.

Tests should pin `CreateActionSheetItems` for the states that matter: idle with no copy gives Open, Download, Share; a current copy gives Open, Delete, Share; an outdated copy gives Open, Update, Delete, Share; and a running download gives Open, Cancel download, Share whether or not a copy exists. With a substitute dialog, one more test should give `CaptionDelete` and `CaptionCancelDownload` the same text, choose it during a download, and check that no confirmation is asked and the download is cancelled. A last one should return the cancel text and check that nothing runs.

@@ -2,13 +2,15 @@
  * Wraps one downloadable PDF record for a list row, keeping a local copy in isolated storage under
  * the key "{Id}_{Title}" and a matching row in the product-files SQLite database. The storage key
  * and the file's parsed date feed IsDownloaded and HasUpdate, and those in turn drive the status
- * text and colour and which actions the action sheet offers. A chosen action runs OpenFile,
- * DownloadFile, DeleteFile, CancelDownload or the share service. DownloadFile writes to a
+ * text and colour and which actions the action sheet offers. Each action is defined once, in
+ * SheetActions, with its caption, its condition and what it runs: OpenFile, DownloadFile,
+ * DeleteFile, CancelDownload or the share service. DownloadFile writes to a
  * temporary GUID name and renames it only on success, then saves the record. DeleteFile removes
  * the local copy, notifies OnDeleteFile and deletes the database row.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -22,6 +24,39 @@
 {
     public class FileModel : SelectableItemModel
     {
+        #region Action sheet
+        /// <summary>
+        /// One action sheet entry: its caption key, when it is offered and what it runs.
+        /// </summary>
+        private sealed class SheetAction
+        {
+            public string CaptionKey { get; }
+            public Func<FileModel, bool> IsOffered { get; }
+            public Action<FileModel> Run { get; }
+
+            public SheetAction(string captionKey, Func<FileModel, bool> isOffered, Action<FileModel> run)
+            {
+                CaptionKey = captionKey;
+                IsOffered = isOffered;
+                Run = run;
+            }
+        }
+
+        /// <summary>
+        /// Every action, in the order the sheet shows them. Update and Download take the same path;
+        /// DownloadFile replaces the local copy on success, and its task is not awaited.
+        /// </summary>
+        private static readonly SheetAction[] SheetActions =
+        {
+            new SheetAction("CaptionOpen", m => true, m => m.OpenFile()),
+            new SheetAction("CaptionUpdate", m => m.IsDownloaded && m.HasUpdate && !m.IsDownloading, m => m.DownloadFile()),
+            new SheetAction("CaptionDownload", m => !m.IsDownloaded && !m.IsDownloading, m => m.DownloadFile()),
+            new SheetAction("CaptionDelete", m => m.IsDownloaded && !m.IsDownloading, m => m.ConfirmAndDeleteFile()),
+            new SheetAction("CaptionCancelDownload", m => m.IsDownloading, m => m.CancelDownload()),
+            new SheetAction("CaptionShare", m => true, m => m.ShareFile())
+        };
+        #endregion
+
         #region Private fields
         private readonly FilesManager filesManager;
         private readonly IIsolatedStorage storage;
@@ -197,39 +232,19 @@
         {
             get
             {
-                // A new Command is built on each access. The chosen button text is compared with
-                // the localized captions, so these must be the same keys that
-                // CreateActionSheetItems uses. Cancel, or any text that matches no caption, does
-                // nothing.
+                // A new Command is built on each access. The entries are fixed when the sheet
+                // opens, and the chosen text is looked up only among their captions, so a tap runs
+                // an action that was on the sheet. Cancel, or any text that matches no caption,
+                // does nothing.
                 return new Command(async () =>
                 {
-                    var result = await UserDialogs.Instance.ActionSheetAsync(localization.GetText("ActionSheetTitleActions"), localization.GetText("ButtonTextCancel"), null, null, CreateActionSheetItems());
-                    if (result == localization.GetText("CaptionOpen"))
+                    var offered = GetOfferedActions();
+                    var captions = GetCaptions(offered);
+                    var result = await UserDialogs.Instance.ActionSheetAsync(localization.GetText("ActionSheetTitleActions"), localization.GetText("ButtonTextCancel"), null, null, captions);
+                    var index = Array.IndexOf(captions, result);
+                    if (index >= 0)
                     {
-                        OpenFile();
-                    }
-                    else if (result == localization.GetText("CaptionUpdate") || result == localization.GetText("CaptionDownload"))
-                    {
-                        // Update and Download take the same path; DownloadFile replaces the local
-                        // copy on success. Its task is not awaited here.
-                        DownloadFile();
-                    }
-                    else if (result == localization.GetText("CaptionDelete"))
-                    {
-                        var delete = await UserDialogs.Instance.ConfirmAsync(localization.GetText("MessageConfirmDeleteFile"), localization.GetText("CaptionConfirm"), localization.GetText("ButtonTextYes"), localization.GetText("ButtonTextNo"));
-                        if (delete)
-                        {
-                            DeleteFile();
-                        }
-                    }
-                    else if (result == localization.GetText("CaptionCancelDownload"))
-                    {
-                        CancelDownload();
-                    }
-                    else if (result == localization.GetText("CaptionShare"))
-                    {
-                        // Shares the remote URL, not the local copy.
-                        DependencyService.Get<IShareService>().Share("Bradenor", File.Title, File.Url);
+                        offered[index].Run(this);
                     }
                 });
             }
@@ -262,31 +277,20 @@
         /// </summary>
         public string[] CreateActionSheetItems()
         {
-            var items = new List<string>();
-
-            items.Add(localization.GetText("CaptionOpen"));
-
-            if (IsDownloaded && HasUpdate && !IsDownloading)
-            {
-                items.Add(localization.GetText("CaptionUpdate"));
-            }
-            if (!IsDownloaded && !IsDownloading)
-            {
-                items.Add(localization.GetText("CaptionDownload"));
-            }
-
-            if (IsDownloaded && !IsDownloading)
-            {
-                items.Add(localization.GetText("CaptionDelete"));
-            }
-
-            if (IsDownloading)
-            {
-                items.Add(localization.GetText("CaptionCancelDownload"));
-            }
-
-            items.Add(localization.GetText("CaptionShare"));
-            return items.ToArray();
+            return GetCaptions(GetOfferedActions());
+        }
+
+        private SheetAction[] GetOfferedActions()
+        {
+            return SheetActions.Where(action => action.IsOffered(this)).ToArray();
+        }
+
+        /// <summary>
+        /// Each caption has the same index as its action, which FileActionsCommand relies on.
+        /// </summary>
+        private string[] GetCaptions(SheetAction[] actions)
+        {
+            return actions.Select(action => localization.GetText(action.CaptionKey)).ToArray();
         }
 
         /// <summary>
@@ -322,6 +326,18 @@
         }
 
         /// <summary>
+        /// Deletes the file only after the user has answered yes.
+        /// </summary>
+        private async void ConfirmAndDeleteFile()
+        {
+            var delete = await UserDialogs.Instance.ConfirmAsync(localization.GetText("MessageConfirmDeleteFile"), localization.GetText("CaptionConfirm"), localization.GetText("ButtonTextYes"), localization.GetText("ButtonTextNo"));
+            if (delete)
+            {
+                DeleteFile();
+            }
+        }
+
+        /// <summary>
         /// The storage delete comes first, so handlers of the IsDownloaded change already see the
         /// file as gone. RemoveFromInternal then notifies OnDeleteFile and deletes the database
         /// row.
@@ -346,6 +362,14 @@
                 OnPropertyChanged(nameof(IsDownloaded));
                 IsDownloading = false;
             }
+        }
+
+        /// <summary>
+        /// Shares the remote URL, not the local copy.
+        /// </summary>
+        private void ShareFile()
+        {
+            DependencyService.Get<IShareService>().Share("Bradenor", File.Title, File.Url);
         }
 
         public async Task<DownloadFileResult> DownloadFile()
